The asset allocation screen has two tabs, current investments and future contributions, but the view model does not know which one is showing. `HandlePageSelected` receives the pager index and ignores it. The view cannot ask which tab to restore, and nothing can open the screen on a particular tab.

The view model should track the selected tab. It should publish changes the view can follow, and let the selection be set from code. Invalid indexes must be rejected. When the tabs feature flag hides the tabs, the selection must stay on the first tab, since the pager cannot be swiped.

Right now the view model builds `TabViewModels` in a fixed order: `CurrentInvestmentsViewModel` first, then `FutureContributionsViewModel`. The constructor comment says so. The Android fragment wires a tab-selected listener to `HandlePageSelected`, but that method is empty. The lifecycle methods `ViewDidShow` and `TearDown` are empty too. So the tab position lives only in the platform pager. Shared code cannot read it, react to it, or set it.

That is a gap in this class's own job. It is the owner of the tab list, and it is the natural place to hold which entry of that list is active. Without it:
- A future platform could not restore the pager to the right page.
- No shared flow could send the user straight to future contributions.
- The fragment has no index from the shared layer to align with.

I want the selection kept in the view model as observable state. A `BehaviorSubject<int>` starting at 0 fits. It always has a current value, so late subscribers get the selection immediately, the same way `_dashboardData` serves late subscribers with its `ReplaySubject` of size one. `System.Reactive.Subjects` and `System.Reactive.Linq` are already imported, so this needs nothing new.

On top of the subject I expose three things:
- A read-only `SelectedTabIndex` observable, wrapped in `DistinctUntilChanged`. The pager already reports its own page back through `HandlePageSelected`, so reselecting the same index should not echo an emission that makes the view move its pager to where it already is.
- A `SelectedTabViewModel` property that indexes `TabViewModels` with the current value. Code that cares about the active tab does not have to repeat the lookup.
- Two public constants for the two tab positions. Callers can say which tab they mean without a magic number, and the constructor comment can point at them instead of describing the order in words.

I considered having `HandlePageSelected` write to the subject directly. A separate public `SelectTab` method is better because the selection needs validation wherever it comes from, pager or code. `HandlePageSelected` then only delegates to it. The other option would be to push the pager index straight into the subject and let subscribers cope with bad values. That would move range checking into every consumer, which is the wrong direction.

`SelectTab` drops indexes outside `0` to `TabViewModels.Count - 1`. The interesting rule is the feature flag. `ShouldDisplayTabs` reads `DevelopmentFeatureFlags` on every access. When it is false, the fragment hides the tab layout and disables pager scrolling. In that state, a selection other than the first tab would leave the user on a page they cannot see switching away from. So with the flag off, `SelectTab` accepts only index 0.

Because the flag is re-read on each access, it can also change between visits while a non-zero index is already stored. `ViewDidShow` is the point where the screen comes back. There I check the flag again and fall back to 0 if tabs are hidden and the stored index is anything else. `TearDown` does not need to touch the selection. The view model is registered as a plain type with the DI container, so it is most likely created fresh per resolve. Resetting on teardown would only discard state a resumed screen might still want.

Two examples with the flag on:
- The pager reports page 1. Today `HandlePageSelected(1)` does nothing. Under the new lines, `SelectTab(1)` passes the range check, the subject holds 1, `SelectedTabIndex` emits 1, and `SelectedTabViewModel` returns the `FutureContributionsViewModel` instance.
- A call with index 5 is silently ignored because 5 is not below `TabViewModels.Count`, which is 2. The selection stays where it was.

Two examples with the flag off:
- `HandlePageSelected(1)` leaves the index at 0 under the new lines.
- If the index was 1 when the flag went off, the next `ViewDidShow` pushes 0 and subscribers see the change.

Existing callers keep working unchanged. The fragment still calls `HandlePageSelected`, `ViewDidShow`, `TabViewModels`, `ShouldDisplayTabs`, `PartnerBrand` and the static strings exactly as before, and none of those change their results. The fragment does not subscribe to `SelectedTabIndex` yet. Wiring the pager to follow it is a separate platform change. Until then the new state is simply tracked alongside the pager.

Tests should pin down:
- The initial emission of 0.
- That a valid index changes both the observable and `SelectedTabViewModel`.
- That negative indexes and indexes at or past the count are ignored.
- That repeating the current index produces no second emission.
- That with the tabs flag disabled only 0 is accepted, and `ViewDidShow` resets a stored non-zero index to 0.

I also want a check that the constants line up with the list. `TabViewModels[CurrentInvestmentsTabIndex]` should be a `CurrentInvestmentsViewModel`, and the future contributions constant should map to a `FutureContributionsViewModel`, so reordering the list without updating them is caught.

@@ -17,6 +17,8 @@
     public partial class AssetAllocationViewModel : NavigationViewModel, IViewModel
     {
         public readonly List<IViewModel> TabViewModels;
+        public const int CurrentInvestmentsTabIndex = 0;
+        public const int FutureContributionsTabIndex = 1;
         private readonly IVeldaniaRepository _veldaniaRepository;
         public readonly IObservable<IBrand> PartnerBrand;
 
@@ -33,14 +35,30 @@
         /// Holds the latest plan, so subscribers that attach late still receive it.
         /// </summary>
         private readonly ReplaySubject<DashboardModel.Plan> _dashboardData = new ReplaySubject<DashboardModel.Plan>(1);
+
+        /// <summary>
+        /// Index of the tab currently shown, starting on the first entry of <see cref="TabViewModels"/>.
+        /// </summary>
+        private readonly BehaviorSubject<int> _selectedTabIndex = new BehaviorSubject<int>(CurrentInvestmentsTabIndex);
+
+        /// <summary>
+        /// Emits the index of the selected tab once on subscription and then on every change, so the
+        /// view can restore or move its pager to match.
+        /// </summary>
+        public IObservable<int> SelectedTabIndex => _selectedTabIndex.DistinctUntilChanged();
+
+        /// <summary>
+        /// The view model of the tab currently shown.
+        /// </summary>
+        public IViewModel SelectedTabViewModel => TabViewModels[_selectedTabIndex.Value];
         
         public AssetAllocationViewModel(IVeldaniaRepository repository, IBrandingHelper brandingHelper, IAnalyticsController analytics) : base(analytics)
         {
             _veldaniaRepository = repository;
             PartnerBrand = _dashboardData.SelectBrand().MapBrand(brandingHelper);
             // Only the two investment-detail destinations carry an id, and only when the id is a
-            // string. Every other destination navigates without one. Tab order is current
-            // investments first, then future contributions.
+            // string. Every other destination navigates without one. Tab order follows
+            // CurrentInvestmentsTabIndex and FutureContributionsTabIndex.
             TabViewModels = new List<IViewModel> { new CurrentInvestmentsViewModel(repository, analytics, (dest, id) =>
             {
                 if (id is string investmentId && (dest == NavigationDestinations.OriginalInvestmentsDetail || dest == NavigationDestinations.InvestmentsDetail))
@@ -61,6 +79,12 @@
 
         public void ViewDidShow()
         {
+            // The flag can change between visits. With tabs hidden the pager cannot be swiped, so
+            // fall back to the first tab rather than leave the user on one they cannot leave.
+            if (!ShouldDisplayTabs && _selectedTabIndex.Value != CurrentInvestmentsTabIndex)
+            {
+                _selectedTabIndex.OnNext(CurrentInvestmentsTabIndex);
+            }
         }
 
         public void TearDown()
@@ -74,6 +98,26 @@
 
         public void HandlePageSelected(int index)
         {
+            SelectTab(index);
+        }
+
+        /// <summary>
+        /// Moves the selection to the tab at the given index. Indexes outside <see cref="TabViewModels"/>
+        /// are ignored, and while tabs are hidden only the first tab can be selected.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            if (index < 0 || index >= TabViewModels.Count)
+            {
+                return;
+            }
+
+            if (!ShouldDisplayTabs && index != CurrentInvestmentsTabIndex)
+            {
+                return;
+            }
+
+            _selectedTabIndex.OnNext(index);
         }
 
         public override void HandlePlanningButtonPressed()
